The cart control spells out the layout of its text file twice, once when reading and once when writing, so a change on one side can silently break the other. Around that, loading checks twice whether the file exists, table rows are built in two places, and each product lookup has to be cast before use. Bring each of these down to a single place so the control is easier to maintain. The file layout, the public methods and their results must stay as they are. A save that fails partway should also release the file, as a failed load already does.

The control keeps its cart in the PedidoLocal table and in a text file with one row per line. The knowledge of what a line looks like sits in two distant methods. LoadDataFromFile splits on a literal '&' and takes the code from position 0 and the quantity from position 1. SalvarDatosAArchivo joins the codigoproducto and cantidad cells with a literal "&". The only thing tying them together is a comment in the save method saying that the separator is the same one the load splits on.

That comment shows the weakness. Someone who changes one literal, or the order of the two fields, gets a program that compiles and then cannot read its own file. I want the separator declared once, and the two directions of the conversion next to each other, so that whoever touches one has the other in view. A constant alone would cover the character but not the field order, which is why I also pull out AgregarFilaDesdeLinea and ConvertirFilaALinea as a pair.

The loading path has a second kind of repetition. CargarCarrito asks whether the file exists and calls LoadDataFromFile only when it does; LoadDataFromFile then asks again. Its else branch creates the file and clears the table, while the missing-file path in CargarCarrito creates the file and leaves the table alone. So there are two answers to the same situation, and a reader has to work out that the inner one is practically unreachable.

I keep the outer decision, because it is the one that takes effect today, and drop the inner one. CargarCarrito becomes a plain if/else followed by a single return true. The one case where this differs is a file that disappears between the two checks: today the inner branch quietly recreates it, and afterwards opening it throws. That window is tiny, and I accept the difference rather than keep a second, contradictory policy for it.

The parameter of LoadDataFromFile goes as well. The method tests pDireccionArchivo for existence but opens DireccionArchivo, so a different path passed in would be checked and then ignored. CargarCarrito passes the field itself, which makes the mismatch harmless but misleading. Since the control works with one path, a method without a parameter says what really happens.

For the streams I use using blocks in both methods. The load already closes its reader and stream in a finally, so there the meaning is the same with less nesting. I keep the explicit FileStream with FileMode.Open instead of giving the path straight to StreamReader, because that constructor asks for read access only, whereas the present call asks for read and write. The shorter form would change which files can be opened, and that has no place in this work.

The save is different: it has no finally at all. If a cell cannot be read inside the loop, neither Close is reached, and the stream keeps its handle until it is collected. While that lasts, another attempt to open the file for loading or saving can be refused. With using, the handle is released as the exception leaves the method, and the exception still reaches whoever called it.

There is a visible side effect on that failing path. FileMode.Create has already truncated the file by then, and disposing the writer flushes whatever it has buffered, so the rows before the bad one end up on disk. Today those buffered lines are normally lost and the file is left truncated. Neither outcome is a complete save. Making the save atomic would need a temporary file and a replace step, which is a separate decision, so I leave it out.

A normal example shows that nothing moves on the ordinary path. A file line "ABC&3" is split today into "ABC" and "3", and a row with code "ABC" and quantity 3 is added. Under the new code AgregarFilaDesdeLinea splits on the same character and passes "ABC" and 3 to AgregarFila, which adds the same row. Going back, a grid row holding "ABC " and 3 is trimmed and joined into "ABC&3" both before and after. The constant is a char, but since the expression begins with a string, the result is text concatenation and not arithmetic.

Bad lines keep failing in the same way. "ABC&x" makes Convert.ToInt32 throw a FormatException, and "ABC" with no separator fails on index 1. In both cases the table has already been cleared and keeps the rows read before the bad line, as it does now. A blank line is still skipped before any splitting. I deliberately add no tolerance for malformed lines, because that would alter what a load does.

The separator also has a limit that I leave standing. A code such as "A&B" with quantity 3 is written as "A&B&3", and reading it back tries to convert "B" to a number and throws. Fixing that means escaping or a different layout, and files already saved on users' machines rest on the present one. Having both directions side by side at least makes this a small job if someone decides to take it on.

Row building is repeated too. The load and AgregarProductoACarrito each make an object array of code and quantity and pass it to PedidoLocal.Rows.Add. That array depends on the column order of the table, which is worth stating once, so AgregarFila does it for both. I stay with Rows.Add instead of a typed add method of the table, since Rows.Add is what the control already relies on.

BuscarProductoEnDataSet is declared to return object although its loop variable is a PedidoLocalRow. Each caller therefore casts the result, and the comment in EliminarProductoDeCarrito exists to explain that cast. Declaring the real type removes both casts and lets the compiler check the use. In AgregarProductoACarrito the row is only compared with null, so the local variable can go as well. The method is private, so no other class depends on its return type.

On the outside nothing has to follow. cConsultaProducto holds this control in a public field and its designer code constructs it without arguments, and both keep working because the constructor and the public methods keep their signatures. Tests should pin a round trip of a few rows, the exact text "ABC&3" for a padded code, a blank line being skipped, and a reload replacing rows instead of appending. They should also cover a missing file that leaves the table untouched while CargarCarrito returns true, and a failed save after which the file can be opened again.

@@ -21,6 +21,12 @@
         /// </summary>
         private string DireccionArchivo = "";
 
+        /// <summary>
+        /// Character between the code and the quantity in each line of the cart file. It is used
+        /// both to read and to write the lines.
+        /// </summary>
+        private const char SeparadorDeCampos = '&';
+
         public cCarritoParaPedidosLocales()
         {
             InitializeComponent();
@@ -32,16 +38,12 @@
         public bool CargarCarrito()
         {
 
-            // Both branches return true. When the file is missing, an empty one is created and the
-            // table is left as it was.
+            // When the file is missing, an empty one is created and the table is left as it was.
+            // The result is true in both cases.
             if (File.Exists(DireccionArchivo))
-            {
-                LoadDataFromFile(DireccionArchivo);
-
-                return true;
-            }
-
-            CreateDataFile();
+                LoadDataFromFile();
+            else
+                CreateDataFile();
 
             return true;
         }
@@ -61,56 +63,44 @@
         }
 
 
-        private void LoadDataFromFile(string pDireccionArchivo) {
-
-            if (File.Exists(pDireccionArchivo))
-            {
-                // Clearing first makes a reload replace the table's contents rather than append to
-                // them.
-                dsDataPedidosLocales1.Clear();
-
-                FileStream lFstream = new FileStream(DireccionArchivo, FileMode.Open);
-
-                StreamReader lSreader = new StreamReader(lFstream);
-
-                try
-                {
+        private void LoadDataFromFile()
+        {
+            // Clearing first makes a reload replace the table's contents rather than append to
+            // them.
+            dsDataPedidosLocales1.Clear();
+
+            // The using blocks close the file even when a line fails to parse.
+            using (FileStream lFstream = new FileStream(DireccionArchivo, FileMode.Open))
+            using (StreamReader lSreader = new StreamReader(lFstream))
+            {
                 while (!(lSreader.EndOfStream))
                 {
                     string linea = lSreader.ReadLine();
-                    // Blank lines are skipped. Any other line is split on '&' with the code first
-                    // and the quantity second, so "ABC&3" becomes a row with code "ABC" and
-                    // quantity 3. A non-numeric quantity makes Convert.ToInt32 throw, and a line
-                    // without '&' fails on Separador[1].
+
+                    // Blank lines are skipped.
                     if (linea != "")
-                    {
-                        string[] Separador = linea.Split('&');
-                        string pCodigo = "";
-                        int pCantidad = 0;
-                        pCodigo = Separador[0];
-                        pCantidad = Convert.ToInt32(Separador[1]);
-
-                        object[] lNuevaFila = { pCodigo, pCantidad  };
-
-                        dsDataPedidosLocales1.PedidoLocal.Rows.Add(lNuevaFila);
-
-
-                    }
+                        AgregarFilaDesdeLinea(linea);
                 }
-                }
-                finally
-                {
-                    // Runs even when a line fails to parse, so the file is not left open.
-                    lSreader.Close();
-                    lFstream.Close();
-                }
-
-            }
-            else {
-                CreateDataFile();
-                dsDataPedidosLocales1.Clear();
-            }
-
+            }
+        }
+
+        private void AgregarFilaDesdeLinea(string pLinea)
+        {
+            // The code comes first and the quantity second, so "ABC&3" becomes a row with code
+            // "ABC" and quantity 3. A non-numeric quantity makes Convert.ToInt32 throw, and a line
+            // without the separator fails on lCampos[1].
+            string[] lCampos = pLinea.Split(SeparadorDeCampos);
+
+            AgregarFila(lCampos[0], Convert.ToInt32(lCampos[1]));
+        }
+
+        private string ConvertirFilaALinea(UltraGridRow pFila)
+        {
+            // Inverse of AgregarFilaDesdeLinea: same field order, with both values trimmed.
+            string lCodigo = pFila.Cells["codigoproducto"].Value.ToString().Trim();
+            string lCantidad = pFila.Cells["cantidad"].Value.ToString().Trim();
+
+            return lCodigo + SeparadorDeCampos + lCantidad;
         }
 
         private void cmdEscribirArchivoDesdeMemoria_Click(object sender, EventArgs e)
@@ -121,19 +111,13 @@
         private void SalvarDatosAArchivo()
         {
             // FileMode.Create truncates an existing file, so after each save the file holds only
-            // the lines written below.
-            FileStream lFstream = new FileStream(DireccionArchivo, FileMode.Create);
-
-            StreamWriter lSreader = new StreamWriter(lFstream);
-
-            foreach (UltraGridRow unarow in grdDetalle.Rows)
-            {
-                // Values come from the grid's rows and are trimmed before being joined with '&',
-                // the same separator LoadDataFromFile splits on.
-                lSreader.WriteLine(unarow.Cells["codigoproducto"].Value.ToString().Trim() + "&" + unarow.Cells["cantidad"].Value.ToString().Trim());
-            }
-            lSreader.Close();
-            lFstream.Close();
+            // the lines written below. The using blocks close it even when a row fails.
+            using (FileStream lFstream = new FileStream(DireccionArchivo, FileMode.Create))
+            using (StreamWriter lSwriter = new StreamWriter(lFstream))
+            {
+                foreach (UltraGridRow unarow in grdDetalle.Rows)
+                    lSwriter.WriteLine(ConvertirFilaALinea(unarow));
+            }
         }
 
         private void cmdCargarDatosDesdeArchivo_Click(object sender, EventArgs e)
@@ -167,9 +151,8 @@
 
         public bool EliminarProductoDeCarrito(string pCodigoProducto)
         {
-            // The lookup returns object, so it is cast back to the typed row; null means the code
-            // is not in the table.
-            dsDataPedidosLocales.PedidoLocalRow rowEliminar = (dsDataPedidosLocales.PedidoLocalRow)BuscarProductoEnDataSet(pCodigoProducto);
+            // A null row means the code is not in the table.
+            dsDataPedidosLocales.PedidoLocalRow rowEliminar = BuscarProductoEnDataSet(pCodigoProducto);
 
             
             if (rowEliminar != null)
@@ -190,15 +173,11 @@
         {
             try
             {
-                object[] lNuevaFila = { pCodigoProducto, pCantidad };
-
-                dsDataPedidosLocales.PedidoLocalRow rowBusqueda = (dsDataPedidosLocales.PedidoLocalRow)BuscarProductoEnDataSet(pCodigoProducto);
-
                 // Adding only when the code is absent keeps one row per code; the file is
                 // rewritten after each successful add.
-                if (rowBusqueda == null)
+                if (BuscarProductoEnDataSet(pCodigoProducto) == null)
                 {
-                    dsDataPedidosLocales1.PedidoLocal.Rows.Add(lNuevaFila);
+                    AgregarFila(pCodigoProducto, pCantidad);
                     SalvarDatosAArchivo();
                     return true;
                 }
@@ -215,7 +194,15 @@
             return false;
         }
 
-        private object BuscarProductoEnDataSet(string pCodigoProducto)
+        private void AgregarFila(string pCodigo, int pCantidad)
+        {
+            // The values follow the column order of the PedidoLocal table.
+            object[] lNuevaFila = { pCodigo, pCantidad };
+
+            dsDataPedidosLocales1.PedidoLocal.Rows.Add(lNuevaFila);
+        }
+
+        private dsDataPedidosLocales.PedidoLocalRow BuscarProductoEnDataSet(string pCodigoProducto)
         {
             foreach (dsDataPedidosLocales.PedidoLocalRow unrow in dsDataPedidosLocales1.PedidoLocal.Rows) {
                 // Exact, case-sensitive string comparison; the first matching row is returned.
